When a query line's formula holds a query function call whose arguments contain another call, or a quoted text with a closing parenthesis, expanding the query goes wrong. The call is cut at the first ')' after CHOOSE(1,". The function then gets a truncated call and is either not recognised or sees the wrong arguments. Users should be able to write such arguments, for example a cell reference built by a nested formula, and get the same SQL as with a plain reference. A query call nested inside an expanded call's arguments belongs to that call and should not be expanded a second time on its own.

ExpandQueryFunctions walks each formula of a query line and looks for the text CHOOSE(1 followed by the list separator and an opening quote. Each such hit is a candidate call. The candidate runs from the hit to the first ')' found at or after it, found with a plain IndexOf. That substring goes to SolverenCore.IsProviderFunction. If the result is a function of the query type whose name still occurs in the rest of the shown line, the name is replaced by the function's SQL.

Cutting at the first ')' assumes that no argument contains a parenthesis. Take the formula part CHOOSE(1,"F",INDIRECT("B2"),C3). Today end points at the ')' after "B2". IsProviderFunction receives CHOOSE(1,"F",INDIRECT("B2"). That call is missing its last argument and its own closing parenthesis, and its one ')' closes the INDIRECT call instead. A quoted argument fails the same way: in CHOOSE(1,"F","a)b",C3) the cut falls inside the text and gives CHOOSE(1,"F","a). What IsProviderFunction does with such a fragment still has to be checked. Most likely it fails to parse it, or it builds a function with wrong arguments. Either way the name stays unexpanded in the SQL, or the SQL is built from the wrong cells.

The fix is to find the parenthesis that really closes the call. I will add a small private static helper that scans from the hit and counts parentheses. The first '(' is the one right after CHOOSE, which brings the depth to one. The helper returns the index where the depth drops back to zero. While scanning, text between double quotes is skipped, because a parenthesis inside a string literal is not syntax. In spreadsheet formulas a quote inside a text is written as two quotes, so a doubled quote inside a quoted run is stepped over and does not end the run. If the formula ends before the call closes, the helper returns -1. That matches the present convention, where a missing ')' means no candidate and the hit is skipped.

I am not using a regular expression. Balanced parentheses with quoted runs do not fit one cleanly, and the character loop is short and easy to test. I also considered handing the whole tail of the formula to IsProviderFunction and letting it find the end. That would change what IsProviderFunction receives for every existing formula, and it probably also serves other callers in the program. So the change stays local: only the substring handed over is made correct.

With the new end, the examples give CHOOSE(1,"F",INDIRECT("B2"),C3) and CHOOSE(1,"F","a)b",C3), the full calls. For a call with no nested parentheses and no quoted ')', the matching close is the first ')' after the hit. So the substring is the same as today and existing sheets give the same query text.

A second point follows from the balanced span. Today the search resumes one character after every hit, so a query call nested inside another call's arguments is tried on its own. Once the outer call's full text, including that nested call, is handed to IsProviderFunction and expanded, trying the inner call again would look up its name in the rest of the shown line. That could consume a later, unrelated name and splice its SQL in the wrong place. The inner call belongs to the outer one, and producing SQL for its arguments is probably the outer function's job in GetSql. So after a matched and expanded call, the search moves past the call's end. This is done by setting start to end inside the body. The loop's iterator then searches from end + 1. IndexOf accepts a start index equal to the string length and returns -1 there, so a call that closes the formula ends the loop cleanly.

For hits that are not expanded, the search still resumes one character after the hit. That covers a hit that is not a query function, one whose name is missing from the rest of the line, and one with no closing parenthesis. A non-query provider call may wrap a query call in its arguments, and that inner call should still be tried just as today. The comment that says every occurrence is tried in turn is no longer true, so I will reword it to describe both cases.

Edge cases for the helper: a formula whose call is never closed returns -1, as does one with an unterminated quote. Today a stray ')' inside an unterminated quote would still have produced a candidate, but such a formula is not a valid call anyway. Depth cannot go negative before the first '(', because the scan starts at the C of CHOOSE and the '(' follows at once. A doubled quote at the very end of a quoted run, as in "a""", is handled because the look-ahead checks bounds before reading the next character.

The comments need to follow the code. The file header paragraph describing ExpandQueryFunctions gets a sentence on how far a call's text runs. The method's summary says that arguments may hold nested calls and quoted parentheses. It also says that calls inside an expanded call are left to it. The comment above the end computation now describes the matching parenthesis rather than the first one, and the loop comment describes the two ways the search resumes. The worked example in the loop stays valid as it is, since it concerns the shown text and not the formula.

Nothing changes for callers in the signature or return shape. The method still takes texts, formulas and the connection service, and it returns one entry per text line in the same order. GetSql still receives the list built so far. The only differences a caller can notice are for formulas that were mishandled before. Calls with parentheses or quoted ')' inside their arguments now expand. A query call nested inside an expanded call is no longer expanded a second time.

A test should pin down several things. A plain call CHOOSE(1,"F",A1) must give the same substring and result as before. A call with INDIRECT("B2") as an argument must hand over the full text. A quoted argument holding ')' and a doubled quote must not end the call early. An unclosed call must be skipped, leaving the shown line unchanged. A line with two sibling query calls must still expand both, in order. A query call nested in an expanded call's arguments must consume only one name from the shown line.

@@ -4,7 +4,8 @@
  * only on them. The short wrappers fill in defaults: an empty range string counts as valid, and
  * the value-reading overloads take the static AProviderFunction.UseValue2 setting.
  * ExpandQueryFunctions pairs a query's displayed lines with their formulas and splices the SQL of
- * each query function into the displayed text.
+ * each query function into the displayed text. A call's text runs to the parenthesis that closes
+ * it, so its arguments may hold nested calls and quoted texts with parentheses.
  */
 using LanteNor.DataService;
 using LanteNor.Providers.LantaLioSystems;
@@ -116,7 +117,9 @@
         /// The query's lines with each query function in them (SolverenInRange, SolverenInQuery,
         /// SolverenInPermission, SolverenFormatValue) replaced by its SQL: texts are the lines as the sheet shows
         /// them, where a function shows as its name, and formulas the lines' formulas, which hold the functions
-        /// with their arguments.
+        /// with their arguments. An argument may itself hold parentheses, in a nested call or a quoted text; the call
+        /// still ends at the parenthesis that closes it. A query function inside the arguments of an expanded call is
+        /// left to that call and is not expanded on its own.
         /// </summary>
         public List<string> ExpandQueryFunctions(string[] texts, string[] formulas, SolverenConnectionService connectionService)
         {
@@ -133,14 +136,17 @@
                 // the text before its name into the result and drops the name.
                 string rest = texts[i];
                 query.Add("");
-                // The search is case-insensitive and resumes one character after the last hit, so
-                // every occurrence in the formula is tried in turn.
+                // The search is case-insensitive. After a hit that is not expanded it resumes one
+                // character later, so calls inside its arguments are still tried; after an expanded
+                // call it resumes past the call's end.
                 for (int start = formulas[i].IndexOf(call, StringComparison.OrdinalIgnoreCase); start >= 0;
                      start = formulas[i].IndexOf(call, start + 1, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The candidate call runs from the CHOOSE text to the first ')' after it,
-                    // inclusive; with no ')' there is no candidate and the hit is skipped.
-                    int end = formulas[i].IndexOf(")", start, StringComparison.Ordinal);
+                    // The candidate call runs from the CHOOSE text to the ')' that closes it,
+                    // inclusive, counting nested parentheses and passing over quoted texts; when
+                    // the formula ends before the call closes there is no candidate and the hit
+                    // is skipped.
+                    int end = FindCallEnd(formulas[i], start);
                     AProviderFunction function = end < 0 ? null
                         : SolverenCore.IsProviderFunction(formulas[i].Substring(start, end + 1 - start), this, connectionService);
                     // Only a function of the query type counts. Its name is looked up in rest, so
@@ -163,6 +169,9 @@
                     // only the text up to this function.
                     string sql = function.GetSql(query);
                     query[i] += sql;
+                    // The call's arguments, nested calls included, belong to this function, so
+                    // the next search starts after its closing parenthesis.
+                    start = end;
                 }
                 // Whatever follows the last replaced name, or the whole line when nothing matched,
                 // closes the line.
@@ -170,5 +179,53 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// The index of the ')' that closes the call whose text begins at start, or -1 when the formula ends first.
+        /// Parentheses are counted, so nested calls in the arguments stay inside the call, and text between double
+        /// quotes is passed over, a doubled quote inside it standing for one quote.
+        /// </summary>
+        private static int FindCallEnd(string formula, int start)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int j = start; j < formula.Length; j++)
+            {
+                char c = formula[j];
+                if (quoted)
+                {
+                    // A quote ends the text unless the next character is a quote too, which is how
+                    // a formula writes a quote inside a text.
+                    if (c == '"')
+                    {
+                        if (j + 1 < formula.Length && formula[j + 1] == '"')
+                        {
+                            j++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
